On the distribution bill serial screen, typed serials vanish without a word when the user refreshes or closes before saving. Save has the opposite fault: it writes every company's serial back, so a row nobody touched can overwrite a newer value set at another workstation.

Serials that differ from what was loaded should stand out in the grid. Refresh and close should offer to save them, drop them or stay. Save should write only those rows, ignoring differences of case or surrounding spaces, and leave the rest exactly as stored. The success message stays as it is.

The grid on this form is unbound: `fillGrid` copies company, serial and id into the cells of each row, and from then on nothing remembers what a serial looked like when it was read. Both faults come from that. Refresh cannot tell that it is about to throw away typing, and Save cannot tell a row the user worked on from one that merely sits on the screen.

On the refresh side, the handler goes straight to `fillGrid`. Suppose a company's serial is loaded as "A1" and the user types "b2" over it. Pressing Refresh today puts "A1" back with no question. Under the new lines the form finds one changed row and asks; Yes stores "B2" and reloads, No reloads "A1", and Cancel leaves "b2" in the cell.

On the save side, the loop assigns `ID` and `F_SERIAL` and calls `ModifyDOL1` for every row. Take two companies loaded with "A1" and "C3". While this window is open, another workstation changes the second one to "D4". The user here changes only the first and saves. Today the second row goes back as "C3" and "D4" is lost, although nobody here touched it. With only changed rows written, the first row is stored and "D4" survives; the reload after the save then shows it.

So the form needs the loaded value next to the current one. I could add a fourth hidden column, as is done for the id, but `fillGrid` passes its cell values by column position, and the grid also goes through `GridDesign_Purchase`, so another column has more to disturb. The `Tag` of the serial cell is a better home. It is set when the row is filled, belongs to the cell it describes, and disappears with the row on a reload, so there is no separate list to keep in step.

A simple dirty flag set on any edit would be less code, but it answers too little. It would still be up after someone types a new serial and then restores the old one, and it could not tell Save which rows to write. Comparing each row on demand answers both questions with the same test, and for one row per company the cost is negligible.

The comparison has to use the form in which a serial is stored, not the raw cell text. Save trims and upper-cases, and treats an empty cell as "". I move that rule into one helper and apply it to both the current value and the loaded one. Typing " a1 " over "A1" is then no change, because it would store the same thing. A database null and a cleared cell both come out as "", so clearing an already blank serial does not raise a question either.

That choice has a consequence worth stating. If a serial is stored as "a1", today's Save rewrites it as "A1" even when untouched. Under the new rule both sides normalise to "A1", so the row counts as unchanged and stays "a1" in the table, even if the user retypes it in capitals. The alternative, comparing against the raw stored text, would make the form ask about unsaved work on a row nobody edited. Leaving untouched records alone is the point of the change, so I accept this.

For closing, I hook `FormClosing` rather than putting the question in the close button's handler. The window can also be closed from its title bar, and that route must not bypass the question. The handler sets `e.Cancel` when the user chooses Cancel. Disposing a form without closing it does not go through that event, so code that merely constructs the form in a `using` block, as the tests do, never meets a dialog. With no rows in the grid there is nothing to count anyway.

A cell may still be in edit mode when the question becomes due, and its text is then not yet in `Value`. The check therefore starts with `gridMain.EndEdit()`, the same call Save already makes first. Without it, the very last serial typed would be the one most easily lost.

Answering Yes uses the same row loop as the Save button, taken out into its own method, so the two cannot drift apart. It does not show the success message, since the user asked to leave and not to save as such. The return value of `ModifyDOL1` is ignored by the present loop and I leave that alone; the button keeps its message and its reload, also when no row differs. An exception from a write still goes up as it does now, and during closing it surfaces before the handler has finished.

The highlight is there so that the question is not a surprise. `CellEndEdit` fires after the typed value has been committed, so it can run the same comparison and give the serial cell a light yellow background, or return it to `Color.Empty` so that the grid's own styling applies again. Using that event instead of a value-changed one keeps the filling of the grid out of it. After a reload the rows are new, so no stale marks remain. `Color` needs the `System.Drawing` import.

A test should pin down the comparison first: "A1" against " a1 " is unchanged, "A1" against "b2" is changed, and null against an empty cell is unchanged. Beyond that, a save with one changed row out of two should reach only that row's record, and a value altered elsewhere for the other should still be there afterwards. The three answers are best checked by hand on both refresh and close, because they sit behind a `MessageBox`: Cancel must keep the typed text, No must leave the table alone, and Yes must store it.

@@ -1,11 +1,13 @@
 /*
  * Edits one bill serial per company in an unbound grid whose three columns are added on load.
  * fillGrid first lets DOL1 take in new companies, then clears the grid and refills it from
- * SelectAllDOL1. Save writes the serial of every row, changed or not, through the single objDol1,
- * then reloads the grid.
+ * SelectAllDOL1. Each serial cell keeps its loaded value in Tag, so a changed serial can be told
+ * from an untouched one. Save writes only the changed serials through the single objDol1, then
+ * reloads the grid. Refresh and close ask first when changed serials are not saved.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -21,8 +23,8 @@
     {
         GstBilling.UserCustomControl.ucFormHeaderPanel ucHeader;
         /// <summary>
-        /// Reused for the sync, the listing and every row's save; ID and F_SERIAL are overwritten
-        /// per row.
+        /// Reused for the sync, the listing and every changed row's save; ID and F_SERIAL are
+        /// overwritten per saved row.
         /// </summary>
         DOL1 objDol1 = new DOL1();
 
@@ -37,6 +39,8 @@
             ucSavePnl.BtnSave.Click += new EventHandler(BtnSave_Click);
             ucSavePnl.BtnRefresh.Click += new EventHandler(BtnRefresh_Click);
             ucSavePnl.BtnClose.Click += new EventHandler(BtnClose_Click);
+            // Closing from the title bar has to ask about unsaved serials too.
+            this.FormClosing += new FormClosingEventHandler(fmDefineBillSerialDistribution_FormClosing);
         }
 
         private void fmDefineBillSerialDistribution_Load(object sender, EventArgs e)
@@ -52,6 +56,7 @@
             clsGridDesign.GridDesign_Purchase(gridMain, true);
             gridMain.AllowUserToAddRows = false;
             gridMain.AllowUserToDeleteRows = false;
+            gridMain.CellEndEdit += new DataGridViewCellEventHandler(gridMain_CellEndEdit);
             fillGrid();
         }
 
@@ -64,31 +69,102 @@
             DataTable dt = objDol1.SelectAllDOL1();
             foreach (DataRow r in dt.Rows)
             {
-                gridMain.Rows.Add(r["F_MFD"], r["F_SERIAL"], r["ID"]);
+                int index = gridMain.Rows.Add(r["F_MFD"], r["F_SERIAL"], r["ID"]);
+                // The loaded serial stays with its cell for IsSerialChanged to compare against.
+                gridMain.Rows[index].Cells["srl"].Tag = r["F_SERIAL"];
             }
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
             gridMain.EndEdit();
-            foreach (DataGridViewRow row in gridMain.Rows)
-            {
-                // The hidden id cell identifies the DOL1 record each row saves to.
-                objDol1.ID = Convert.ToInt32(row.Cells["id"].Value);
-                // An empty cell is saved as "", and other text is trimmed and upper-cased, so " a1
-                // " is stored as "A1".
-                objDol1.F_SERIAL = row.Cells["srl"].Value == null ? "" : row.Cells["srl"].Value.ToString().Trim().ToUpper();
-                objDol1.ModifyDOL1();
-            }
+            SaveChangedSerials();
             // Reloading shows the values as stored. The message that follows appears whatever
             // ModifyDOL1 returned.
             fillGrid();
             MessageBox.Show("Saved Successfully.", "Define Bill Serial For Distribution", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void SaveChangedSerials()
+        {
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                // An untouched row may be out of date here, so it must not be written back.
+                if (!IsSerialChanged(row))
+                {
+                    continue;
+                }
+                // The hidden id cell identifies the DOL1 record each row saves to.
+                objDol1.ID = Convert.ToInt32(row.Cells["id"].Value);
+                objDol1.F_SERIAL = SerialToStore(row.Cells["srl"].Value);
+                objDol1.ModifyDOL1();
+            }
+        }
+
+        /// <summary>
+        /// The text a serial is saved as: "" for an empty cell, otherwise trimmed and upper-cased,
+        /// so " a1 " is stored as "A1".
+        /// </summary>
+        private string SerialToStore(object value)
+        {
+            return value == null ? "" : value.ToString().Trim().ToUpper();
+        }
+
+        private bool IsSerialChanged(DataGridViewRow row)
+        {
+            DataGridViewCell cell = row.Cells["srl"];
+            return SerialToStore(cell.Value) != SerialToStore(cell.Tag);
+        }
+
+        /// <summary>
+        /// Offers to save changed serials before they are lost. Returns false when the user
+        /// chooses to stay.
+        /// </summary>
+        private bool SettleUnsavedSerials()
+        {
+            // Text still being typed is not in the cell value until the edit ends.
+            gridMain.EndEdit();
+            int changed = 0;
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                if (IsSerialChanged(row))
+                {
+                    changed++;
+                }
+            }
+            if (changed == 0)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(changed + " changed serial(s) are not saved. Save them now?", "Define Bill Serial For Distribution", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveChangedSerials();
+            }
+            return answer != DialogResult.Cancel;
+        }
+
+        private void gridMain_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = gridMain.Rows[e.RowIndex];
+            // Color.Empty hands the cell back to the grid's own styling.
+            row.Cells["srl"].Style.BackColor = IsSerialChanged(row) ? Color.LightYellow : Color.Empty;
+        }
+
+        private void fmDefineBillSerialDistribution_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!SettleUnsavedSerials())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
-            fillGrid();
+            if (SettleUnsavedSerials())
+            {
+                fillGrid();
+            }
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
